The enum writers write the field-1 header before they check whether the value is a declared member. When an undeclared value arrives, for example a cast from a number the enum does not list, the writer has already emitted a field header with no value behind it when the exception is raised. The same happens inside CustomizationPartState, in the middle of a nested message.

A rejected enum value should leave the output exactly as it was, with no header and no value. Output for valid values must stay byte-for-byte the same.

Every standalone enum writer here has the same shape. It calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest) first and then switches on the value. Each declared member writes its integer with WriteInt32, and the default branch calls ProtoWriter.ThrowEnumException. The doc comments admit the consequence. The CustomizationPart writer says the exception is raised after the header has already gone to dest. The EloRatingGameResult and MessageEventTriggerType summaries say any other value throws "after the header". CustomizationPartState repeats the pattern inline for Part. It writes the field-1 header inside the non-default check and only then runs the same member switch.

The cause is simple ordering. The range check and the header are separate steps, and the header step comes first. A field header for field 1 with varint wire type is the single tag byte (1 << 3) | 0, which is 0x08. So an undeclared MoneyType or CustomizationPart value leaves 0x08 in the writer's output with no varint after it, and then the exception fires. If anything downstream keeps that buffer, for instance a caller that catches the exception and carries on writing a larger message, the stream is malformed. A reader would take the next byte as the value of field 1. Even when the exception ends the whole serialization, the writer is left in a half-written state that is harder to reason about than an untouched one.

The behaviour I want is that the range check gates the header. The header should be written only once the value is known to be one of the declared members. The smallest way to get this, keeping the file's one-case-per-line style, is to move the header call into each declared case, just before its WriteInt32. The default branch then reaches ThrowEnumException with nothing written for this field. Each enum keeps a single switch, so the accepted set is still listed in exactly one place per writer and cannot drift from a separate check.

I considered two other approaches. One is a pre-check with Enum.IsDefined before the existing header line. It would keep the diff tiny, but it adds reflection and boxing to every enum write. It would also create a second, implicit list of accepted values beside the switch, and those two could disagree if an enum ever gains an alias or a member the switch does not list. The other is stacked case labels sharing one header-and-value body. That reads more cleanly but rewrites the shape of every switch. Putting the header into each existing case line is mechanical and keeps each line visibly matched to its member.

Valid values produce the same output as before. Take MoneyType.Gold. Today the writer emits 0x08 followed by the varint of (int)MoneyType.Gold. After the change, the Gold case emits the same header and then the same varint, so the bytes are identical. The same holds for CustomizationPartState with a non-default Part. Field 1 still appears once, with its header directly followed by the value, and fields 2 and 3 and the extension data follow as before.

For an invalid value the output differs. Suppose a CustomizationPartState carries a Part cast from a number that is not among Skin, Car, Trail, Tyre, Wheel and RoadSign. Today 0x08 is written into the nested message and then ThrowEnumException runs. After the change the default branch is hit first, and nothing for field 1 reaches dest. The exception type and the call that raises it are unchanged. ThrowEnumException probably reports the writer's current position in its message. That position will now be where field 1 would have started rather than one byte past it, and I consider that the more accurate location anyway.

There are nine writers to touch: CustomizationPart, the inline Part block in CustomizationPartState, EloRatingGameResult, EnergyType, EventState, MessageEventFormatVariableType, MessageEventSenderType, MessageEventTriggerType and MoneyType. Leaving any of them on the old order would make the guarantee depend on which enum is being written. The readers need no change, because they only consume varint bodies after the caller has read the header. The class writers other than CustomizationPartState contain no enum fields.

Several comments become false and need rewording. The CustomizationPart writer's note that the header goes out before the check is one. The EloRatingGameResult and MessageEventTriggerType summaries that say the value throws after the header are two more. The note in CustomizationPartState about where its header is written also has to change. It should now say that header and value are written together per case, so that a rejected Part leaves no dangling tag in the nested message. The existing default-branch comments still hold.

A test should pin both sides. First, serializing each declared member of every enum, and a CustomizationPartState with a declared non-default Part, must give the same bytes as today. A round trip through the readers must return the same member. Second, writing a CustomizationPartState whose Part is an undeclared cast must throw the same exception as before. The captured output must contain no byte 0x08 for that field, ideally checked through the writer's position being unchanged by the failed field. A similar check for one standalone enum such as MoneyType would show that the ordering holds outside the nested case too.

@@ -127,17 +127,16 @@
     /// </summary>
     private static void Write(global::S.CustomizationPart value, ProtoWriter dest)
     {
-        // The header is written before the value is checked. For an out-of-range value, the
-        // exception is raised after the header has already gone to dest.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // The header is written only inside a declared case, together with the value. For an
+        // out-of-range value, the exception is raised before anything has gone to dest.
         switch (value)
         {
-            case global::S.CustomizationPart.Skin: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.CustomizationPart.Car: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.CustomizationPart.Trail: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.CustomizationPart.Tyre: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.CustomizationPart.Wheel: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.CustomizationPart.RoadSign: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.CustomizationPart.Skin: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.CustomizationPart.Car: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.CustomizationPart.Trail: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.CustomizationPart.Tyre: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.CustomizationPart.Wheel: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.CustomizationPart.RoadSign: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             // A value such as a cast of an undeclared number matches no case and reaches
             // ThrowEnumException, instead of being written as a raw integer.
             default: ProtoWriter.ThrowEnumException(dest, value); break;
@@ -185,18 +184,17 @@
             // leaves Part at whatever the target already holds.
             if (tmp != default(global::S.CustomizationPart))
             {
-                // The header is written here, and the enum body is written inline below. Calling
-                // Write(CustomizationPart) instead would emit a second field-1 header, because
-                // that method writes its own.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+                // Each declared case writes the field-1 header together with the enum body, so a
+                // rejected Part leaves no dangling header in the middle of this message. The
+                // header must not be written ahead of the switch for the same reason.
                 switch (tmp)
                 {
-                    case global::S.CustomizationPart.Skin: ProtoWriter.WriteInt32((int)tmp, dest); break;
-                    case global::S.CustomizationPart.Car: ProtoWriter.WriteInt32((int)tmp, dest); break;
-                    case global::S.CustomizationPart.Trail: ProtoWriter.WriteInt32((int)tmp, dest); break;
-                    case global::S.CustomizationPart.Tyre: ProtoWriter.WriteInt32((int)tmp, dest); break;
-                    case global::S.CustomizationPart.Wheel: ProtoWriter.WriteInt32((int)tmp, dest); break;
-                    case global::S.CustomizationPart.RoadSign: ProtoWriter.WriteInt32((int)tmp, dest); break;
+                    case global::S.CustomizationPart.Skin: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); break;
+                    case global::S.CustomizationPart.Car: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); break;
+                    case global::S.CustomizationPart.Trail: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); break;
+                    case global::S.CustomizationPart.Tyre: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); break;
+                    case global::S.CustomizationPart.Wheel: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); break;
+                    case global::S.CustomizationPart.RoadSign: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); break;
                     // This is the same range check as the standalone enum writer: an undeclared
                     // Part value throws rather than being serialized.
                     default: ProtoWriter.ThrowEnumException(dest, tmp); break;
@@ -358,17 +356,16 @@
 
     /// <summary>
     /// Writes an EloRatingGameResult as field 1 with its integer value. Only Victory, Defeat, Draw
-    /// and Undefined are accepted, and any other value throws after the header.
+    /// and Undefined are accepted, and any other value throws before anything is written.
     /// </summary>
     private static void Write(global::S.EloRatingGameResult value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.EloRatingGameResult.Victory: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EloRatingGameResult.Defeat: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EloRatingGameResult.Draw: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EloRatingGameResult.Undefined: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EloRatingGameResult.Victory: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EloRatingGameResult.Defeat: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EloRatingGameResult.Draw: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EloRatingGameResult.Undefined: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -478,13 +475,12 @@
     /// </summary>
     private static void Write(global::S.EnergyType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.EnergyType.Empty: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EnergyType.TimeLimited: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EnergyType.GameSession: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EnergyType.Tower: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EnergyType.Empty: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EnergyType.TimeLimited: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EnergyType.GameSession: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EnergyType.Tower: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -514,12 +510,11 @@
     /// </summary>
     private static void Write(global::S.EventState value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.EventState.Registered: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EventState.Active: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.EventState.Ended: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EventState.Registered: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EventState.Active: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.EventState.Ended: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -548,13 +543,12 @@
     /// </summary>
     private static void Write(global::S.MessageEventFormatVariableType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.MessageEventFormatVariableType.Text: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventFormatVariableType.Gem: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventFormatVariableType.Gold: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventFormatVariableType.Diamond: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventFormatVariableType.Text: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventFormatVariableType.Gem: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventFormatVariableType.Gold: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventFormatVariableType.Diamond: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -587,13 +581,12 @@
     /// </summary>
     private static void Write(global::S.MessageEventSenderType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.MessageEventSenderType.None: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventSenderType.Opponent: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventSenderType.Player: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventSenderType.Merchant: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventSenderType.None: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventSenderType.Opponent: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventSenderType.Player: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventSenderType.Merchant: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -621,19 +614,18 @@
 
     /// <summary>
     /// Writes a MessageEventTriggerType as field 1. The six trigger members are accepted, and any
-    /// other value throws after the header is out.
+    /// other value throws before the header is written.
     /// </summary>
     private static void Write(global::S.MessageEventTriggerType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.MessageEventTriggerType.OnCreate: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventTriggerType.OnStart: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventTriggerType.OnWin: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventTriggerType.OnLose: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventTriggerType.OnVipLevelChanged: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MessageEventTriggerType.ByInterval: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventTriggerType.OnCreate: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventTriggerType.OnStart: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventTriggerType.OnWin: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventTriggerType.OnLose: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventTriggerType.OnVipLevelChanged: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MessageEventTriggerType.ByInterval: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -841,12 +833,11 @@
     /// </summary>
     private static void Write(global::S.MoneyType value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
-            case global::S.MoneyType.None: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MoneyType.Gold: ProtoWriter.WriteInt32((int)value, dest); break;
-            case global::S.MoneyType.Gems: ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MoneyType.None: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MoneyType.Gold: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
+            case global::S.MoneyType.Gems: ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)value, dest); break;
             default: ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
